In the eight-column table, the first column is headed 序号 and the second 专业（系统）名称, but every data row prints the same attribute value in both. The report therefore has no usable sequence number, and a reviewer cannot refer to a row by it. Each data row should show its own number in the first column, counting from 1 in printed order through the whole table, whether the row stands alone or belongs to a group. Group title rows and the closing row stay unnumbered, and all other columns keep their present content.

The header gives the first two columns different jobs: 序号 asks for a sequence number and 专业（系统）名称 asks for the name of a discipline or system. The rows below do not honour that. In both places that write a data row, the first two cells come from the same GetAttribute call with the same StringTable index, 1712. Whatever that attribute holds, one value cannot be right under both headings, and the first column never contains anything that counts.

The cause is simply that nothing in WriteCsxm2 keeps a position. The outer loop walks the child nodes of root_2, the inner loop walks the children of a matching node, and neither has a counter. With no number to hand, the first cell was given the attribute that also fills the second. The comment above the child row even records that the same attribute fills both columns, so the code is consistent with itself but not with the header it sits under.

I want the first cell to come from a counter and the second to keep the attribute. The reverse, keeping the attribute in the first column and finding another value for the second, would mean picking a different attribute name, and nothing in these lines points to one. The sequence number, by contrast, is something the writer can always produce by itself, because it depends only on the order in which rows are printed. The attribute under index 1712 is probably the name, given that it already lands in the name column; that is worth confirming against a real document before release.

The next decision is where the count starts and whether it restarts. I run it through the whole table and do not reset it at each group. Groups and standalone rows can alternate in the same table, so a restart would give several rows the number 1, and a reference to a row by its number would be ambiguous again. A continuous count also reads naturally when the table breaks across pages, since the header row repeats but the numbers keep climbing.

Title rows are not data rows. Today a matching node begins with an empty first cell, and I leave it empty. Giving it a number would leave a gap in the sequence of actual requirements. The same reasoning applies to the closing row, whose text spans seven columns: it has no separate first cell to number. So the counter moves only when a data row is about to be written, in the child loop and in the else branch.

Those two places currently hold the same eight cell calls twice, once on w and once on c. I could replace the first call in each and leave the rest duplicated, but then the rule that column one is the number and column two is the attribute would live in two copies, which is just how such a mismatch survives. I prefer one private method, AddDataRow, which takes the PDFGenerate object, the element and the number and writes all eight cells. Both branches then increment and call it, and they cannot drift apart.

The order of cell calls matters, because PDFGenerate places cells by call order. AddDataRow therefore makes exactly eight calls in the same sequence as before: two plain cells, two left-aligned ones, one plain, one right-aligned and two empty ones. Only the argument of the first differs. It makes no font call, so the row text keeps whatever font is set before the loop, and the rest of the table does not shift by a cell.

Take a small example: a standalone node whose 1712 attribute is 给排水, followed by a matching node with two children whose values are 电气 and 暖通. Under the present lines the first two columns read 给排水 and 给排水, then an empty pair for the title, then 电气 and 电气, then 暖通 and 暖通. With the counter they read 1 and 给排水, then the same empty pair, then 2 and 电气, then 3 and 暖通. Columns three to eight are identical in both versions.

A second case is an element that lacks the attribute altogether. GetAttribute returns an empty string, so today both leading cells of that row are blank and nothing identifies it. After the change it prints its number with a blank name beside it. That is the better result for a reader, because the missing name becomes something one can point at. A matching node without children prints its title and uses up no number, so the following data row continues directly from the previous one.

The counter is a local variable in WriteCsxm2, set to zero before the outer loop. A static field would carry the count from one report into the next within the same process, which would be wrong from the second document on. The signature of WriteCsxm2 stays as it is, so callers have nothing to adapt; what they will notice is the content of the first column in the finished PDF. The number is converted with a plain ToString, which gives bare digits and needs no further import.

Several comments have to follow the behaviour. The remark that one attribute fills both leading columns becomes false and goes away together with the lines it describes. The overview at the top should say how data rows are numbered and which rows are left out, the header should tie its first two cells to what the rows put there, and the comment on the title row should mention that it takes no number. I leave the casts in the loops alone, since how unexpected node types are treated is a separate question from numbering.

A test should build a document with a standalone node, a group with two children and another standalone node after it, then read the first column back: 1, blank, 2, 3, 4. It should also check that the second column still carries the attribute, that the row after a childless group does not skip a number, and that writing two reports in succession starts each at 1. Counting cells per row is worthwhile too, because a single lost or extra cell would push every later row out of its columns.

@@ -3,8 +3,9 @@
  * the same heading and label lines as the other section writers. CreateHeaderTable writes a header
  * of six cells plus a nested two-column table, and WriteCsxm2 then adds rows in a regular font.
  * Matching group nodes produce a title row followed by one row per child, and other nodes produce
- * one data row each. The PDFGenerate font and cell calls keep their own state, so their order
- * decides styling and placement.
+ * one data row each. AddDataRow writes the data rows, which are numbered from 1 in printed order
+ * through the whole table; title rows and the closing row carry no number. The PDFGenerate font
+ * and cell calls keep their own state, so their order decides styling and placement.
  */
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
@@ -28,6 +29,8 @@
             PdfPTable fdtable = o.CreatePDFTable(8, widths);
             //设置表头
             fdtable.HeaderRows = 1;
+            // The first two columns are the running number of the data row and the name; AddDataRow
+            // fills them in this order.
             o.AddToCell2("序号");
             o.AddToCell2("专业（系统）名称");
             o.AddToCell2("数据要求");
@@ -49,6 +52,29 @@
             return fdtable;
         }
 
+        /// <summary>
+        /// 添加一行数据，第一列为序号
+        /// </summary>
+        /// <param name="o">PDF生成对象</param>
+        /// <param name="e">数据节点</param>
+        /// <param name="number">序号</param>
+        private static void AddDataRow(PDFGenerate o, XmlElement e, int number)
+        {
+            // Exactly eight cells have to be written here, one per column, or all later rows shift.
+            // The number comes from the caller, because only the caller knows how many data rows
+            // the table already has.
+            o.AddToCell2(number.ToString());
+            o.AddToCell2(e.GetAttribute(StringTable.Get(1712)));
+            // The following four attributes go to columns three to six.
+            o.AddToCell2_Left(e.GetAttribute(StringTable.Get(1016)), 1, 1);
+            o.AddToCell2_Left(e.GetAttribute(StringTable.Get(1400)), 1, 1);
+            o.AddToCell2(e.GetAttribute(StringTable.Get(1278)));
+            o.AddToCell2_Right(e.GetAttribute(StringTable.Get(1286)), 1, 1);
+            // The last two cells stay empty under the nested header.
+            o.AddToCell2("");
+            o.AddToCell2("");
+        }
+
         public static void WriteCsxm2(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache)
         {
             //创建目录Section
@@ -68,12 +94,15 @@
             // A missing node makes SelectSingleNode return null and the loop throws
             // NullReferenceException.
             XmlNode root_2 = globalCache.doc_temp.SelectSingleNode(StringTable.Get(10682));
+            // Number of the last data row written. It runs on across groups, so that no two rows
+            // of the table share a number.
+            int number = 0;
             foreach (XmlNode r in root_2.ChildNodes)
             {
                 XmlElement c = (XmlElement)r;
                 // A matching node gets a title row with only its text in the third column, then
-                // one full row per child. Every child must be an element, or the foreach cast
-                // throws.
+                // one full row per child. The title row takes no number. Every child must be an
+                // element, or the foreach cast throws.
                 if (r.LocalName == StringTable.Get(1090))
                 {
                     pdfGenerate.AddToCell2("");
@@ -87,31 +116,17 @@
                     //循环添加
                     foreach (XmlElement w in r.ChildNodes)
                     {
-                        // The same attribute fills both of the first two columns. The following
-                        // four attributes go to columns three to six, and the last two cells stay
-                        // empty under the nested header.
-                        pdfGenerate.AddToCell2(w.GetAttribute(StringTable.Get(1712)));
-                        pdfGenerate.AddToCell2(w.GetAttribute(StringTable.Get(1712)));
-                        pdfGenerate.AddToCell2_Left(w.GetAttribute(StringTable.Get(1016)), 1, 1);
-                        pdfGenerate.AddToCell2_Left(w.GetAttribute(StringTable.Get(1400)), 1, 1);
-                        pdfGenerate.AddToCell2(w.GetAttribute(StringTable.Get(1278)));
-                        pdfGenerate.AddToCell2_Right(w.GetAttribute(StringTable.Get(1286)), 1, 1);
-                        pdfGenerate.AddToCell2("");
-                        pdfGenerate.AddToCell2("");
+                        // Child rows continue the count of the rows above the group.
+                        number++;
+                        AddDataRow(pdfGenerate, w, number);
                     }
                 }
                 else
                 {
-                    // A non-matching node is written as a single data row with the same layout as
-                    // a child row.
-                    pdfGenerate.AddToCell2(c.GetAttribute(StringTable.Get(1712)));
-                    pdfGenerate.AddToCell2(c.GetAttribute(StringTable.Get(1712)));
-                    pdfGenerate.AddToCell2_Left(c.GetAttribute(StringTable.Get(1016)), 1, 1);
-                    pdfGenerate.AddToCell2_Left(c.GetAttribute(StringTable.Get(1400)), 1, 1);
-                    pdfGenerate.AddToCell2(c.GetAttribute(StringTable.Get(1278)));
-                    pdfGenerate.AddToCell2_Right(c.GetAttribute(StringTable.Get(1286)), 1, 1);
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
+                    // A non-matching node is written as a single data row with the same layout and
+                    // the same numbering as a child row.
+                    number++;
+                    AddDataRow(pdfGenerate, c, number);
                 }
             }
             // The final text spans seven columns and one empty cell completes the eighth.
